ResilientPerformanceCounter.NextValue reports success with a value of 0 on the first read after a rate or other calculated counter is opened, although there is no earlier sample to calculate from. The same false zero appears each time a counter is reopened after its instance vanishes and returns, so it looks like a real drop in activity. Such a read should be reported like any other read without a value: false, with NaN. The following read should give the normal figure. Plain counters that need only one sample must still succeed at once, and reading after Close must start over.

NextValue opens the PerformanceCounter when none is held and then returns whatever the framework's own NextValue gives, with true. For a counter whose value is a difference between two samples, the framework has nothing to subtract from on the first call and answers 0. The present comment even says that the first call after creation has no earlier sample to compare with, but nothing acts on it: the 0 goes out as a successful reading.

It happens more than once in the life of the object. When a read throws InvalidOperationException, the counter is closed and cleared, and the next call builds a fresh one. That is the point of the class, since an instance may vanish and return. Each such return therefore yields one invented zero just when somebody is likely to be looking at the figures. An average or a low-threshold check fed from these readings cannot tell that zero from an idle system.

Take a counter of type RateOfCountsPerSecond32 whose raw count is 1000 at the first read and 1500 ten seconds later. Today the first call gives 0 and true, the second 50 and true. What I want is NaN and false, then 50 and true. If the third read fails, it gives NaN and false both now and afterwards. The read after that, on the reopened counter, gives 0 and true today and should give NaN and false, with the real rate following on the next one.

The method already has a way to say that there is no value: false together with NaN. I reuse it rather than add a third outcome, because a caller that honours the bool needs no new knowledge. The cost is that false no longer means only that an exception was caught. CustomPerfStatisticsCollector and ResilientCounterCategoryWatcher both keep arrays of these objects, so they probably read the same object repeatedly and lose one reading per opening. It still has to be checked that neither treats a single false as proof that the instance is gone.

I could take two samples with a short sleep inside the first call, which would always produce a number. That blocks the calling thread for every counter being opened, and a rate over a fraction of a second is a poor match for the interval the caller polls at. Simply discarding the first reading of every counter is also wrong. A NumberOfItems32 counter with a raw value of 7 is complete after one sample and gives 7 and true today, and it must go on doing so. The counter's type has to decide.

To decide by type I need the sample itself, so I call NextSample instead of the framework's NextValue and keep the last sample in the wrapper. CounterSample.Calculate does the arithmetic on the previous and current samples, which is the same calculation the framework applies to its own stored pair, so second and later readings keep their figures. On a first read of a single-sample type I pass CounterSample.Empty as the earlier one. I would rather not test for a returned 0, because a genuine idle rate is also 0 and must remain a success.

The single-sample types are the four NumberOfItems variants and RawFraction, the last being a ratio of two numbers taken at the same moment. Everything else is treated as needing two samples. I choose that side for the default on purpose: a type wrongly placed there costs one missing reading after each opening, whereas one wrongly placed on the other side brings the false zero back. ElapsedTime falls under the default too, since the framework's calculation does not produce it from a first sample either.

Holding the sample myself means I also have to forget it at the right moments. In the catch block it has to go along with the counter; otherwise the first read after a reopening would be measured against a sample from before the gap, possibly from another process using the same instance name. Close needs the same treatment, because it leaves the wrapper holding the closed counter and a later read can still go through it. Both then lead to a read with no earlier sample, which is the case being handled.

The calculation stays inside the try. If the two samples do not fit together, for instance because their counter types differ, the framework throws InvalidOperationException, and the existing handling closes the counter and starts again. The sample is stored before the early return, so the second call has its baseline, and the counter is left open there; closing it would gain nothing. A read that throws inside NextSample never stores anything and ends in the catch block as before.

A test should pin down the sequence for a rate counter: false with NaN, then true with a finite figure, and the same pair again after a failure and after Close. It should also check that an idle rate counter gives 0 and true on its second read, and that a NumberOfItems32 counter gives its raw value and true on its first. These need a real performance category on the test machine, so they probably belong with integration tests. The comments that describe the first read and what the bool means have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PerformanceCounter that is opened on first read and reopened after a failure, so a
  * counter whose instance vanishes and returns can be read again later. NextValue reports success
- * as a bool instead of throwing for InvalidOperationException.
+ * as a bool instead of throwing for InvalidOperationException. A counter that is calculated from
+ * two samples also reports false on the first read after it is opened, as it has no value yet.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
         private readonly PerformanceCounterPath _path;
 
         private PerformanceCounter _counter;
+
+        // The sample taken by the last successful read of the open counter, or null when the next
+        // read is the first one since the counter was opened.
+        private CounterSample? _previousSample;
 
         public ResilientPerformanceCounter(string categoryName, string counterName, string instanceName)
             : this(new PerformanceCounterPath(categoryName, counterName), instanceName)
@@ -47,6 +52,9 @@
 
         public void Close()
         {
+            // A read after closing starts over and must not be measured against the old sample.
+            _previousSample = null;
+
             var counter = _counter;
 
             if (counter != null)
@@ -60,21 +68,38 @@
             try
             {
                 // The counter is created lazily, so constructing the wrapper never touches the
-                // performance counter system. For calculated counters, the first NextValue after
-                // creation has no earlier sample to compare with.
+                // performance counter system. A newly created counter has no earlier sample, so a
+                // calculated value is not available until the second read.
                 if (_counter == null)
                 {
                     _counter = new PerformanceCounter(_path.CategoryName, _path.CounterName, _instanceName);
                 }
 
-                value = _counter.NextValue();
+                var previous = _previousSample;
+                var current = _counter.NextSample();
+
+                _previousSample = current;
+
+                if (!previous.HasValue && NeedsTwoSamples(current.CounterType))
+                {
+                    // There is no interval to measure yet. A zero would look like a real reading,
+                    // so the read is reported as having no value. The counter stays open and the
+                    // next call is measured against this sample.
+                    value = float.NaN;
+
+                    return false;
+                }
+
+                value = CounterSample.Calculate(previous ?? CounterSample.Empty, current);
 
                 return true;
             }
             catch (InvalidOperationException)
             {
                 // NaN marks the failed read. Closing and clearing the counter means the next call
-                // creates a fresh one, which also restarts any rate calculation.
+                // creates a fresh one. The old sample goes with it, which restarts any rate
+                // calculation.
+                _previousSample = null;
                 value = float.NaN;
 
                 if (_counter != null)
@@ -87,5 +112,23 @@
                 return false;
             }
         }
+
+        private static bool NeedsTwoSamples(PerformanceCounterType counterType)
+        {
+            switch (counterType)
+            {
+                // These types carry their whole value in a single sample.
+                case PerformanceCounterType.NumberOfItems32:
+                case PerformanceCounterType.NumberOfItems64:
+                case PerformanceCounterType.NumberOfItemsHEX32:
+                case PerformanceCounterType.NumberOfItemsHEX64:
+                case PerformanceCounterType.RawFraction:
+                    return false;
+
+                // Rates, averages, timers and deltas compare two samples.
+                default:
+                    return true;
+            }
+        }
     }
 }
